There is no way to switch the display of a wound state on or off without rewriting the whole row. update writes attributeLookupFk, isDeleted and modSyncState from the caller's copy too, so flipping isActive with a stale copy can undo someone else's change, even a soft delete.

We want to turn display on or off by row id, or for every row of an attribute lookup, touching only that flag and the usual change tracking. Soft-deleted rows and rows already in the wanted state should stay untouched. insert and update must keep behaving as they do.

The only way to change isActive on an existing row today is update, and its statement sets attributeLookupFk, isActive, isDeleted, modSyncState and serverChangeDate together, all matched on id. Every one of those values except the date comes from the row object the caller passes in. For a caller that only wants to show or hide a wound state, that is far more than it means to say.

The cost appears when the caller's copy is old. Suppose a row is read with isActive true, isDeleted false and modSyncState 0, and then somebody else soft-deletes it. The first caller sets isActive to false and calls update. The statement writes isDeleted back to false from the stale copy, and the deleted row returns, merely inactive. Nothing in the where clause notices, because it compares the id and nothing else.

The sync column has the same weakness. update writes 2 when row.modSyncState is 2 and 1 otherwise, and it decides that from the object. If the stored value has become 2 since the caller read 0, the update stores 1. For a full-row write that is the existing contract and I leave it alone, but a narrow switch should decide from what the table holds at that moment.

So I want a statement that sets isActive and the two tracking columns and mentions neither attributeLookupFk nor isDeleted in its set list. In the first example, setActive with that id and false matches no row, because the stored isDeleted is already 1, and the delete survives. In the second, a row stored with 2 keeps 2 while isActive changes, and a row stored with 0 becomes 1, just as update would have it.

I consider reading the row afresh and passing it to update, which needs no new SQL. That only narrows the window between read and write; it does not close it, and it costs an extra round trip. Changing update to write fewer columns is worse, since anyone who calls it to change attributeLookupFk or isDeleted rightly expects those values to be stored. A separate operation leaves that contract intact.

Two keys make sense for this table. An administrator working on one entry has its id, while code that starts from the wound state itself has the attributeLookupFk value. The second case can cover several rows, since I see nothing here that promises one row per lookup, and a single statement handles them all with the same change date. Both public methods therefore delegate to one private method that takes the key column and the key value.

The key column goes into the statement by concatenation, which deserves a word. It is only ever one of two literals written in this class, and the method receiving it is private. The value being matched is always bound as @key. That keeps one copy of the set list and the conditions, instead of two long strings that could drift apart when someone touches the sync rule later.

The condition on isActive is deliberate. Without it, hiding a lookup that is already hidden would give every matching row a new serverChangeDate and could move modSyncState from 0 to 1, although nothing about the row is different. Those columns probably drive synchronisation, so such writes would probably cause needless traffic. With the condition, a call with true on a row where isActive is 1 leaves the date and the sync state exactly as they are.

Soft-deleted rows are skipped in both forms. Switching the display of something deleted has no useful meaning, and a lookup-wide call would otherwise restamp old deleted entries. The consequence is that a call with an unknown id, a deleted row's id, or a row already in the wanted state ends quietly without a write. update is just as quiet when its id matches nothing, as far as its statement goes, so I do not invent an exception here.

Null flags are the one case I want checked. A null isActive or isDeleted fails these comparisons, so such a row would not be switched. update and insert pass both flags through nullForNothing, which leaves the question open from the code alone. Both columns are probably never null in practice, but the schema should confirm it before anyone relies on the lookup-wide form for old data.

The change date should follow one rule everywhere. insert and update each take clock.GetCurrentInstant() and truncate it to centiseconds, and a third copy of that expression would invite a mismatch. I move it into nextChangeDate and let all three writers call it. insert and update still assign the result to row.serverChangeDate before building their command, so callers find the same value on their object as before.

The numbers 2 and 1 get names for the same reason. In update the comparison still yields 2 for 2 and 1 for anything else, now through modSyncStateKept and modSyncStateChanged. The new statement binds the same two constants into a case expression, so the rule reads alike in C# and in SQL. I name them for what the code does with them, kept or changed, because nothing here explains what the states mean to the synchronising side.

The new methods take no row object, so a caller that holds one will find its isActive and serverChangeDate out of date afterwards and has to read it again. Returning the stamp would be tempting, but it would mislead whenever no row was written. WoundStateDisplay_server_dataAccess derives from this class and so inherits the methods, but it is also used as IWoundStateDisplay_dataAccess, and callers holding only that interface will need the members declared there in a follow-up.

Tests should run with a fixed clock. One should switch a row with modSyncState 0 and check isActive, a sync state of 1 and the truncated date, with attributeLookupFk unchanged; another should start from 2 and find 2. A row already in the wanted state and a soft-deleted row should both keep their old serverChangeDate. For the lookup form, two rows sharing a lookup should change while a row of another lookup does not. A plain insert and update should still stamp the caller's object.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the [WoundStateDisplay] table through DataAccessBase, following the
  * same pattern as the other table classes here. insert and update stamp serverChangeDate from the
- * injected clock before binding parameters and running the statement through DoQuery. ReadRows
+ * injected clock before binding parameters and running the statement through DoQuery. setActive
+ * and setActiveForAttributeLookup switch only the isActive flag of stored rows, with the same
+ * stamp, and leave attributeLookupFk and isDeleted as the table holds them. ReadRows
  * maps each result row to a row object, and the overridden properties give the table name, the
  * [wsd] alias and the six columns that ReadRows expects.
  */
@@ -25,6 +27,16 @@
     internal abstract class WoundStateDisplay_dataAccess : DataAccessBase<Row>
     {
         /// <summary>
+        /// The modSyncState that a change to an existing row leaves as it is.
+        /// </summary>
+        private const int modSyncStateKept = 2;
+
+        /// <summary>
+        /// The modSyncState that a change to an existing row writes in place of any other value.
+        /// </summary>
+        private const int modSyncStateChanged = 1;
+
+        /// <summary>
         /// Supplies the current instant for serverChangeDate; null in the constructor means
         /// SystemClock.Instance.
         /// </summary>
@@ -36,13 +48,22 @@
             this.clock = clock ?? SystemClock.Instance;
         }
 
+        /// <summary>
+        /// The serverChangeDate for a write happening now: the current instant truncated to
+        /// centiseconds.
+        /// </summary>
+        private Instant nextChangeDate()
+        {
+            return clock.GetCurrentInstant().TruncateToCentiseconds();
+        }
+
 		/// <summary>
 		/// Inserts a new row after overwriting row.serverChangeDate with the current instant
 		/// truncated to centiseconds; modSyncState is not among the inserted columns.
 		/// </summary>
 		public void insert(Row row)
 		{
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			row.serverChangeDate = nextChangeDate();
 
 			string statement = "insert [WoundStateDisplay] (id, [attributeLookupFk], [isActive], [isDeleted], [serverChangeDate]) values(@id, @attributeLookupFk, @isActive, @isDeleted, @serverChangeDate)";
 
@@ -61,10 +82,11 @@
 		/// <summary>
 		/// Rewrites attributeLookupFk, isActive, isDeleted, modSyncState and serverChangeDate for
 		/// the row with the given id, refreshing serverChangeDate on the caller's object first.
+		/// To switch only isActive, use setActive, which does not depend on a current copy.
 		/// </summary>
 		public void update(Row row)
 		{
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			row.serverChangeDate = nextChangeDate();
 
 			string statement = "update [WoundStateDisplay] set [attributeLookupFk] = @attributeLookupFk, [isActive] = @isActive, [isDeleted] = @isDeleted, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate  where id = @id";
 
@@ -76,12 +98,57 @@
 				cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
 				// Values other than 2 collapse to 1, so a row at 2 stays at 2 and one at 0 is
 				// written as 1.
-				cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
+				cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == modSyncStateKept ? modSyncStateKept : modSyncStateChanged);
 				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
 
 				DoQuery(cmd);
 			}
-		}		protected override List<Row> ReadRows(IDataReader reader)
+		}
+
+		/// <summary>
+		/// Switches the display of the wound state row with the given id on or off. Does nothing
+		/// if the row is soft-deleted, missing or already in the wanted state.
+		/// </summary>
+		public void setActive(Guid id, bool isActive)
+		{
+			updateActive("[id]", id, isActive);
+		}
+
+		/// <summary>
+		/// Switches the display of every row of the given attribute lookup on or off, skipping
+		/// rows that are soft-deleted or already in the wanted state.
+		/// </summary>
+		public void setActiveForAttributeLookup(Guid attributeLookupFk, bool isActive)
+		{
+			updateActive("[attributeLookupFk]", attributeLookupFk, isActive);
+		}
+
+		/// <summary>
+		/// Writes isActive, modSyncState and serverChangeDate for the rows whose keyColumn equals
+		/// key. keyColumn becomes part of the statement, so pass only column names fixed in code.
+		/// </summary>
+		private void updateActive(string keyColumn, Guid key, bool isActive)
+		{
+			// modSyncState follows the same rule as in update, but from the stored value. Rows
+			// that already match are left out so that their serverChangeDate does not move.
+			string statement = "update [WoundStateDisplay] set [isActive] = @isActive, "
+				+ "[modSyncState] = case when [modSyncState] = @modSyncStateKept then @modSyncStateKept else @modSyncStateChanged end, "
+				+ "[serverChangeDate] = @serverChangeDate "
+				+ "where " + keyColumn + " = @key and [isDeleted] = 0 and [isActive] <> @isActive";
+
+			using (IDbCommand cmd = GetCommand(statement))
+			{
+				cmd.AddParameterWithValue("@key", DbType.Guid, key);
+				cmd.AddParameterWithValue("@isActive", DbType.Boolean, isActive);
+				cmd.AddParameterWithValue("@modSyncStateKept", DbType.Int32, modSyncStateKept);
+				cmd.AddParameterWithValue("@modSyncStateChanged", DbType.Int32, modSyncStateChanged);
+				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, nextChangeDate().ToDateTimeUtc());
+
+				DoQuery(cmd);
+			}
+		}
+
+		protected override List<Row> ReadRows(IDataReader reader)
 		{
 			var rows = new List<Row>();
 			// Ordinals are taken once up front; the loop below reads by these positions, so the
